Filling a CTunnelingCri from a received packet does nothing today: Initialize(ref Packet) returns CoreResultNoError, yet TunnelingLayer keeps whatever the object held before, usually TunnelUndefined. Code that reads a tunneling request therefore sees a wrong layer together with a success result.

After such a call, the object should describe the request at the start of the packet. If the packet is too short, has the wrong length or connection type, or names an unknown layer, TunnelingLayer should read TunnelUndefined, not a leftover value. The packet must stay untouched, the result code must stay as it is, and malformed lengths or values must not raise exceptions.

Initialize(ref Packet) sets eRetVal to CoreResultNoError and returns it without looking at Packet at all. An object built with the parameterless constructor starts at TunnelingCytezaLayer.TunnelUndefined and stays there whatever arrives. An object that already carries a layer keeps it, which is worse, because the stale value looks valid. The tunneling connection class creates its request information with the parameterless constructor and exposes TunnelingLayer from it, so a wrong layer here goes straight to its users.

The layout to read is already fixed by the writing side. The header describes the length and connection type, then the layer byte, then a reserved zero, and ToProtocolRep calls the base first before adding its own bytes. That makes four bytes, with the length at position 0, the connection type at 1 and the layer at 2. I give those three positions names next to m_ConstStructureLength, so the reading code doesn't rest on bare numbers. I am assuming the base writes each of its two fields as one byte, in the order the header gives; that deserves a quick check against CCri.

The reading goes into a private helper that returns a layer, and Initialize(ref Packet) hands the result to the protected Initialize overload. I prefer this to assigning m_eTunnelingLayer directly, because the overload is what the constructors use and it also resets the reserved byte, the connection type and the length. An object filled from a packet then ends up in the same state as one constructed with that layer. It also means the received reserved byte isn't kept: it goes back to 0, so writing the object out again never forwards a stray value.

The awkward question is how to report a bad packet. The only result value used in these lines is CoreResultNoError, and I don't want to guess at another member of CoreResult. Throwing would be a new behaviour for callers that get a plain result today, and a damaged packet from the network is not a good reason to unwind a receive path. TunnelUndefined already means that no layer is known, so it is the natural answer, and I document it on the property. If CoreResult turns out to have a fitting error value, returning it would be a sensible follow-up.

Take a four-entry packet holding 4, the value of ConnTypeTunnelConnection, the value of a defined layer, and 0. At present a fresh object still reports TunnelUndefined after reading it; with the new code it reports that layer. Now take a packet with only the entries 4 and the tunnel connection type, read into an object already set to a real layer. At present the old layer survives; with the new code Count is 2, below the required 4, so the layer becomes TunnelUndefined before any position past the end is touched.

The other rejections work the same way. A length byte of 6 or a different connection type means this is not the structure this class writes, so its third byte must not be read as a layer. An unknown layer byte would cast to the enum without complaint, so I check it with Enum.IsDefined. A null packet returns quietly at present, and I keep that. The entries go through Convert.ToInt32, because the list is untyped and a boxed number may not be exactly a byte.

The helper only reads, so the list keeps its entries, as it does now. It also expects the structure to begin at position 0. Any caller that passes a whole frame would now get TunnelUndefined in place of a previously set layer, so the call sites still have to be checked for that.

A test should write an object with ToProtocolRep, read the list into a second object and compare the layers for every defined value. It should also cover a short list, a wrong length, a wrong connection type and an unknown layer, each starting from an object with a real layer, and confirm that the list's Count is unchanged.

@@ -2,7 +2,8 @@
  * Tunneling connection request information: the CCri fields of length and connection type,
  * followed by a tunneling layer byte and a reserved zero byte. Both constructors go through the
  * protected Initialize overload, which fixes the connection type to tunneling and stores the
- * length from GetSize.
+ * length from GetSize. Initialize from a packet reads the same four bytes from the start of the
+ * packet and goes through that overload too; a packet that does not fit gives TunnelUndefined.
  */
 namespace Sydefen.CYTEZA.Eibnet
 {
@@ -15,6 +16,10 @@
         protected byte m_byReserved;
         //! for methods GetSize(void) this structure will include 2 more bytes independently from the data in here
         private const int m_ConstStructureLength = 2;
+        //! positions in the protocol representation, in the order in which ToProtocolRep writes them
+        private const int m_ConstLengthOffset = 0;
+        private const int m_ConstConnectionTypeOffset = 1;
+        private const int m_ConstLayerOffset = 2;
         public CTunnelingCri()
         {
             Initialize(TunnelingCytezaLayer.TunnelUndefined);
@@ -33,6 +38,31 @@
             m_eTunnelingLayer = eTunnelingCytezaLayer;
             m_byReserved = 0;
         }
+        /// <summary>
+        /// Reads the tunneling layer from a packet that starts with this structure.
+        /// Gives TunnelUndefined if the packet holds no valid tunneling request information.
+        /// </summary>
+        private TunnelingCytezaLayer ReadTunnelingLayer(System.Collections.ArrayList Packet)
+        {
+            int nSize = GetSize(0);
+            if (Packet == null || Packet.Count < nSize)
+            {
+                return (TunnelingCytezaLayer.TunnelUndefined);
+            }
+            int nLength = System.Convert.ToInt32(Packet[m_ConstLengthOffset]);
+            int nConnectionType = System.Convert.ToInt32(Packet[m_ConstConnectionTypeOffset]);
+            if (nLength != nSize || nConnectionType != (int)ConnType.ConnTypeTunnelConnection)
+            {
+                return (TunnelingCytezaLayer.TunnelUndefined);
+            }
+            TunnelingCytezaLayer eLayer = (TunnelingCytezaLayer)System.Convert.ToInt32(Packet[m_ConstLayerOffset]);
+            // The cast accepts any number, so a layer byte without a matching member is sorted out here.
+            if (!System.Enum.IsDefined(typeof(TunnelingCytezaLayer), eLayer))
+            {
+                return (TunnelingCytezaLayer.TunnelUndefined);
+            }
+            return (eLayer);
+        }
         public override CoreResult ToProtocolRep(ref System.Collections.ArrayList Packet)
         {
             CoreResult eRetVal = CoreResult.CoreResultNoError;
@@ -43,9 +73,14 @@
             Packet.Add(m_byReserved);
             return (eRetVal);
         }
+        /// <summary>
+        /// Takes over the request information at the start of the packet; the packet is not changed.
+        /// </summary>
         public override CoreResult Initialize(ref System.Collections.ArrayList Packet)
         {
             CoreResult eRetVal = CoreResult.CoreResultNoError;
+            // The received reserved byte is ignored, the overload sets it back to zero.
+            Initialize(ReadTunnelingLayer(Packet));
             return (eRetVal);
         }
         public override int GetSize(int nDerivedTotalSize)
@@ -58,7 +93,8 @@
         #region properties definitions - here we cast explicitly
 
         /// <summary>
-        /// TunnelingLayer
+        /// TunnelingLayer, TunnelUndefined if none was given or if the packet last read
+        /// held no valid tunneling request information
         /// </summary>
         public TunnelingCytezaLayer TunnelingLayer
         {
